A session record whose language could not be determined goes out with an empty lang, although the field is required and its own description asks for "default" in that case. Such sessions should carry "default", while a known language must be sent unchanged.

The comment on lang states a rule that nothing in SessionData enforces: the value is required, and when the language cannot be determined, "default" should be passed. The field is a plain string that starts as null, so a record whose lang is never set, or is set to null or an empty string, keeps that value. JsonUtility writes a null string as an empty one, so the payload holds an empty lang instead of the agreed word.

A field initializer on lang is the shortest idea, but it only helps when nobody assigns the field. The program builds the record with an object initializer, and if that assigns a null or empty language, the initial value is lost. A property would catch assignments, but JsonUtility only writes fields, so the payload would lose lang. I prefer to settle the value at the moment of serialization, through Unity's ISerializationCallbackReceiver, which JsonUtility honours. That covers every way of leaving the language blank and keeps lang a public field with the same name and type, so existing assignments still compile.

With lang left null, the present class gives "lang":"" in the JSON; with the callback it gives "lang":"default". With lang set to "ru", both give "lang":"ru". The check is for null or empty only, so a string of spaces passes through as it is. The callback writes to the record itself, so after serialization lang reads "default" on the object too; I accept that, since it is the value the field is meant to have. The interface also demands a method for after loading, which stays empty: a stored record with a blank lang loads as blank and is corrected when it is next serialized.

The class summary should mention the substitution, because it otherwise tells readers only that unset fields are zero or null. A test should serialize records with null, empty and "ru" languages and compare lang in the output, and should also check that the fallback word does not show up as a key of its own; being a constant, it is not serialized.

@@ -5,9 +5,10 @@
 	/// All its fields are public and default to zero or null when not set. Timestamps use the same
 	/// millisecond convention as the player-action records. The inviter fields are strings, stamp
 	/// included, so a numeric stamp must be turned into text before it is assigned.
+	/// A null or empty lang is replaced with "default" when the record is serialized.
 	/// </summary>
 	[System.Serializable]
-	public class SessionData
+	public class SessionData : UnityEngine.ISerializationCallbackReceiver
 	{
 		public long client_date; //#(bigint, required) - Дата по клиенту в мс (client_date_stamp * 1000), ОСН
 		public long client_stamp; //#(bigint, required) - unix-времени по клиенту - ОСН
@@ -15,6 +16,7 @@
 		public string platform_id; //#(string, required) - Для facebook fbId, для android - android-id и т.п - ОСН
 		public int session_id; //#(int, required) - Номер сессии - ОСН
 		public string country; //#(string, not required) - Определяется по ip или профайлу фейсбука - ОСН
+		private const string DEFAULT_LANG = "default";
 		public string lang; //#(string, required) - Установленный язык(Если не определить язык, передавать default) - ОСН
 		public string device; //#(string, required) - модель устройства - ОСН
 		public string os; //#(string, required) - OS устройства - ОСН
@@ -59,5 +61,21 @@
 		/// </summary>
 		public int[] boost_id; //#(int, required) - id бустера - ОСН
 		public int[] boost_count; //#(int, required) - количество купленных бустеров 
+
+		/// <summary>
+		/// Called by JsonUtility before the fields are written.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = DEFAULT_LANG;
+			}
+		}
+
+		public void OnAfterDeserialize()
+		{
+			// Nothing to restore, a blank lang is replaced on the next serialization.
+		}
 	}
 }
